The advanced conditions dialog can only append a condition or delete one. To fix a typo in the value or flip the NOT of a condition in the middle of the list, the user has to delete it and retype it, and it then lands at the end. Order matters because each condition links to the next.

Let the user double-click a condition to bring it back into the input boxes, correct it and put it back in the same position, with Enter confirming the correction meanwhile. If its field no longer exists, leave the field blank rather than picking another.

The dialog offers two operations on its conditions today. `btnAdd_Click` builds a `WindowsFilterLine` from the boxes and calls `lines.Add(line)`, so a new condition always goes to the end. `btnRemove_Click` takes the first selected index and removes that entry from both the list and the view. Nothing carries an existing condition back into the boxes, and nothing writes to a position other than the last.

That matters more here than in a plain list, because every line carries a `LineOperator` that links it to the following one. Take two rows: Source Equal "Securty" with And, then User Like "adm" with Or. Fixing the typo now means removing row 0 and adding a corrected Source line, which gives User with Or followed by Source with And. The spelling is right, but the chain of links is different. The user would have to rebuild the User row as well to restore the order.

With the new behaviour the same correction is a double-click on row 0, which fills the boxes with Source, Equal, "Securty", the NOT state and And. The user fixes the text and presses the new Change button. `lines[0]` then holds the corrected line, view row 0 is rebuilt from it, and User stays at index 1 with its Or. That is the result a test should pin down first: same count, same neighbours, one entry different.

I considered buttons that move a row up or down, since they would also let the user repair the order. They would still force a full retype for a one-letter typo, so they treat the consequence and not the cause. Replacing in place deals with both, and moving rows can be added separately if anybody wants it.

Loading on a mere selection is the other obvious choice, but selecting a row is also how one prepares to remove it. If a single click filled the boxes, it would wipe out a half-typed new condition. A double-click is deliberate, so I hook `ItemActivate` and leave plain selection without any effect on the boxes.

The Change button must not be usable on a row that was never loaded. Otherwise somebody could select a row, type only a new value and silently replace its field and operator with whatever the boxes happened to show. So the button starts disabled, becomes enabled when a row is loaded, and is disabled again when the selection changes, when a line is added or removed, or when the replacement is done. I also disable it explicitly in the Remove handler, because I do not want to depend on the list view raising a selection event for a deleted row.

Enter needs the same care. `AcceptButton` is Add, so a user who loads a row, corrects it and presses Enter would get a second, corrected copy at the end while the wrong one stays. I let the accept button follow the editing state: Change while a row is loaded, Add otherwise. The comment above `InitializeComponent` states the old rule without qualification, so it has to say this too. The comment on `operators` also needs new method names, because the mapping moves out of the Add handler.

Add and Change must accept exactly the same input, so the check and the construction of the line move into one method, `ReadLine`, that reports success through its return value. The warning, its text and the focus on the value box stay as they are. A value of three spaces is refused by Add today and will be refused by Change as well, leaving the loaded row untouched and still open for correction. Likewise the row text comes from one place: `CreateItem` builds the item, and `ShowLine` merely appends it.

Finding the field for the field box is the delicate part. A line that comes from a saved rule probably carries its own `WindowsLogField` object and not the one sitting in the box, so assigning `SelectedItem` could fail to match. I compare by identity instead: the two must agree on `IsExtended`, and then tags are matched by `HashCode` and table columns by `Name`. A column and a tag that happen to have the same name therefore stay distinct.

If nothing matches, for example because a tag has since been deleted, the index is -1 and the field box goes blank. The existing test for a null `SelectedItem` then refuses both Add and Change until the user picks a field. Falling back to the first entry would be worse, since it would quietly point the condition at an unrelated column. A test should cover this with an unknown tag hash and expect the original line to survive an attempted change.

Change puts a fresh `WindowsFilterLine` into the list and does not modify the old one. The new-rule wizard passes its own filters into the dialog and reads them back from it, and the line objects are probably shared between the two. Writing into the old object could then alter the wizard's data even when the user presses Cancel. Replacing the entry avoids that, and a test can check that the object originally passed in keeps its old value.

With several rows selected, I follow the convention Remove already uses and take the first selected index, both for loading and for replacing, so the two always refer to the same row. After a replacement the value box is cleared, as after Add, and gets the focus, so that the next Enter does not land on another button once Change is disabled. Adding while a row is loaded still appends and ends the correction, which makes it a cheap way to create a variant of an existing condition.

@@ -35,11 +35,12 @@
         private Button btnRemove;
         private Button btnOK;
         private Button btnCancel;
-
-        /// <summary>
-        /// Same order as the operator box items (Equal, Like, Contains): btnAdd_Click maps a box
-        /// index to an operator, and ShowLine maps an operator back to its display text through
-        /// Array.IndexOf.
+        private Button btnChange;
+
+        /// <summary>
+        /// Same order as the operator box items (Equal, Like, Contains): ReadLine maps a box
+        /// index to an operator; CreateItem and lvLines_ItemActivate map an operator back to its
+        /// display text and its box index through Array.IndexOf.
         /// </summary>
         private static readonly FiltersSettings.FieldOperator[] operators = { FiltersSettings.FieldOperator.Equal, FiltersSettings.FieldOperator.Like, FiltersSettings.FieldOperator.Contains };
         /// <summary>
@@ -103,23 +104,32 @@
 
         private void ShowLine(WindowsFilterLine line)
         {
+            lvLines.Items.Add(CreateItem(line));
+        }
+
+        private ListViewItem CreateItem(WindowsFilterLine line)
+        {
             // NOT goes in front of the field name, for example "NOT Source".
-            ListViewItem item = lvLines.Items.Add((line.Not ? "NOT " : "") + line.Field.Name);
+            ListViewItem item = new ListViewItem((line.Not ? "NOT " : "") + line.Field.Name);
             item.SubItems.Add(cbOperator.Items[Array.IndexOf(operators, line.FieldOperator)].ToString());
             item.SubItems.Add(line.Value);
             item.SubItems.Add(line.LineOperator.ToString());
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a line from the boxes; warns and returns false when the field or value is missing.
+        /// </summary>
+        private bool ReadLine(out WindowsFilterLine line)
+        {
+            line = new WindowsFilterLine();
             // A value made only of spaces counts as empty.
             if (cbField.SelectedItem == null || edValue.Text.Trim().Length == 0)
             {
                 MsgBox.Show(Resources.InvalidValue, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 edValue.Focus();
-                return;
-            }
-            WindowsFilterLine line = new WindowsFilterLine();
+                return false;
+            }
             line.Field = (WindowsLogField)cbField.SelectedItem;
             // The operator box is a drop-down list preset to index 0, so the index is valid here.
             line.FieldOperator = operators[cbOperator.SelectedIndex];
@@ -127,10 +137,19 @@
             line.Not = chkNot.Checked;
             // Index 0 is "And"; any other index gives Or.
             line.LineOperator = cbLink.SelectedIndex == 0 ? FiltersSettings.LineLinkOperator.And : FiltersSettings.LineLinkOperator.Or;
+            return true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            WindowsFilterLine line;
+            if (!ReadLine(out line))
+                return;
             lines.Add(line);
             ShowLine(line);
             // Only the value is cleared; field, operator, NOT and link stay for the next line.
             edValue.Text = "";
+            SetEditing(false);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -141,12 +160,60 @@
                 int index = lvLines.SelectedIndices[0];
                 lines.RemoveAt(index);
                 lvLines.Items.RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// AcceptButton is Add, so Enter adds a line and does not close the dialog; OK and Cancel
-        /// close it through their DialogResult.
+                SetEditing(false);
+            }
+        }
+
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            WindowsFilterLine line;
+            if (lvLines.SelectedIndices.Count == 0 || !ReadLine(out line))
+                return;
+            // The old line object is replaced, not modified, because the caller may still hold it.
+            int index = lvLines.SelectedIndices[0];
+            lines[index] = line;
+            lvLines.Items[index] = CreateItem(line);
+            edValue.Text = "";
+            edValue.Focus();
+            SetEditing(false);
+        }
+
+        private void lvLines_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvLines.SelectedIndices.Count == 0)
+                return;
+            WindowsFilterLine line = lines[lvLines.SelectedIndices[0]];
+            // A field that no longer exists leaves the box empty, so the user has to pick one.
+            cbField.SelectedIndex = FindField(line.Field);
+            cbOperator.SelectedIndex = Array.IndexOf(operators, line.FieldOperator);
+            edValue.Text = line.Value;
+            chkNot.Checked = line.Not;
+            cbLink.SelectedIndex = line.LineOperator == FiltersSettings.LineLinkOperator.And ? 0 : 1;
+            edValue.Focus();
+            SetEditing(true);
+        }
+
+        private int FindField(WindowsLogField field)
+        {
+            // Tags are matched by hash, columns by name.
+            for (int i = 0; i < cbField.Items.Count; i++)
+            {
+                WindowsLogField item = (WindowsLogField)cbField.Items[i];
+                if (item.IsExtended == field.IsExtended && (item.IsExtended ? item.HashCode == field.HashCode : item.Name == field.Name))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetEditing(bool editing)
+        {
+            btnChange.Enabled = editing;
+            this.AcceptButton = editing ? btnChange : btnAdd;
+        }
+
+        /// <summary>
+        /// AcceptButton is Add, or Change while a line is loaded for correction, so Enter does not
+        /// close the dialog; OK and Cancel close it through their DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,9 +227,12 @@
             this.btnRemove = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnChange = new Button();
             this.SuspendLayout();
 
             this.lvLines.SetBounds(8, 8, 464, 180);
+            this.lvLines.ItemActivate += new EventHandler(this.lvLines_ItemActivate);
+            this.lvLines.SelectedIndexChanged += delegate { SetEditing(false); };
             this.lvLines.View = View.Details;
             this.lvLines.FullRowSelect = true;
             this.lvLines.HideSelection = false;
@@ -198,8 +268,12 @@
             this.btnCancel.SetBounds(397, 226, 75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-
-            this.Controls.AddRange(new Control[] { lvLines, chkNot, cbField, cbOperator, edValue, cbLink, btnAdd, btnRemove, btnOK, btnCancel });
+            this.btnChange.SetBounds(180, 226, 80, 23);
+            this.btnChange.Text = "&Change";
+            this.btnChange.Enabled = false;
+            this.btnChange.Click += new EventHandler(this.btnChange_Click);
+
+            this.Controls.AddRange(new Control[] { lvLines, chkNot, cbField, cbOperator, edValue, cbLink, btnAdd, btnRemove, btnChange, btnOK, btnCancel });
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(480, 258);
